A raycast check made through the canvas raycast filter adapter answers only with a GC handle to a boxed bool. A caller that just wants yes or no must resolve that handle to learn it, on a check likely to run often. Let callers get the answer directly as a plain 1 or 0 from the same arguments. Existing calls must keep receiving a handle.

InvokeIsRaycastLocationValid does two jobs in one expression. It decodes the bridge arguments and asks the filter, then wraps the bool in ObjectToGCHandle. The first job is needed by anyone who calls the adapter. The second only serves callers that speak handles throughout. A caller that wants the truth value has to turn the returned long back into an object and unbox it, and probably has a handle to release afterwards. A long can carry a bool by itself, so for such a caller the round trip buys nothing.

I can't just change what the present method returns. There is a caller that passes its result through an unwrapping helper and compares the outcome with true; a bare 1 arriving there would be taken for a handle. So the plain answer needs its own entry point, InvokeIsRaycastLocationValidRaw, with the same two parameters. I prefer that to an extra flag argument or a third slot in args: a flag would make the meaning of the returned long depend on a value elsewhere, and a third slot would be read from argument blocks that today hold only two.

Copying the decoding expression into a second method would work, but it is dense pointer code, and two copies of the slot layout could drift apart. I move it unchanged into a private CheckLocation that returns the bool, and both public methods become thin endings on it. The order of evaluation stays: the filter handle is resolved and cast first, then the Vector2 is read through slot 0, then the camera handle in slot 1 is resolved and cast. A handle to an object of the wrong type therefore still throws InvalidCastException, from either entry point. If slot 1 resolves to null, the cast lets it through and the filter receives a null camera, as now.

Take a filter that accepts the point (3, 4). Today the call gives a handle whose object is a boxed true, and the existing method keeps giving that; the new one gives 1. For a point the filter rejects, the existing method gives a handle to a boxed false. That handle is probably a nonzero number, so testing the returned long against zero is a trap there, while the new method gives exactly 0 and can be tested that way.

The layout description moves to CheckLocation, where the reading now happens, and each public method says what its own return value means. The header comment also speaks of the adapter's handles, so it should mention both forms of answer. A test should use one filter that accepts and one that rejects, expect 1 and 0 from the new method, and check that the existing method still unwraps to true and false for the same arguments. A wrong-typed instance handle is worth pinning on both as well.

@@ -2,10 +2,10 @@
  * Supplies RuntimeTypeBase subclasses for UI types. Factories wrap a native pointer in a new
  * managed Canvas, CanvasGroup, CanvasRenderer, RectTransformUtility or UISystemProfilerApi. Marker
  * classes add nothing beyond a public parameterless constructor, and one adapter forwards a
- * raycast check through GC handles. Each factory has two paths: CreateInstance wraps an existing
- * native object, while CreateInstanceAndInvokeDefaultConstructor also hands the caller's argument
- * block to the wrapper's constructor. No class here holds fields, so calls need no particular
- * order.
+ * raycast check through GC handles and answers with either a handle or a plain 1 or 0. Each
+ * factory has two paths: CreateInstance wraps an existing native object, while
+ * CreateInstanceAndInvokeDefaultConstructor also hands the caller's argument block to the
+ * wrapper's constructor. No class here holds fields, so calls need no particular order.
  */
 namespace UnityEngine.Internal.Types
 {
@@ -52,14 +52,27 @@
     {
 
         /// <summary>
+        /// Runs the check on the arguments described at CheckLocation. The bool result goes back
+        /// through ObjectToGCHandle, so the caller receives a handle rather than a raw bool. Use
+        /// InvokeIsRaycastLocationValidRaw to get the answer without a handle.
+        /// </summary>
+        public static unsafe long InvokeIsRaycastLocationValid(long instance, long* args) => global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(CheckLocation(instance, args));
+
+        /// <summary>
+        /// Takes the same arguments as InvokeIsRaycastLocationValid, but returns the answer itself:
+        /// 1 when the filter accepts the location and 0 when it does not. The result is not a GC
+        /// handle and must not be resolved as one.
+        /// </summary>
+        public static unsafe long InvokeIsRaycastLocationValidRaw(long instance, long* args) => CheckLocation(instance, args) ? 1L : 0L;
+
+        /// <summary>
         /// instance is read as a GC handle and its object cast to ICanvasRaycastFilter. args is
         /// then read as 64-bit slots: slot 0 holds the address of a Vector2, which is dereferenced
-        /// and passed by value, and slot 1 holds a GC handle whose object is cast to Camera. The
-        /// bool result goes back through ObjectToGCHandle, so the caller receives a handle rather
-        /// than a raw bool. A handle whose object is non-null and of another type makes either cast
-        /// throw InvalidCastException.
+        /// and passed by value, and slot 1 holds a GC handle whose object is cast to Camera. A
+        /// handle whose object is non-null and of another type makes either cast throw
+        /// InvalidCastException.
         /// </summary>
-        public static unsafe long InvokeIsRaycastLocationValid(long instance, long* args) => global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::UnityEngine.ICanvasRaycastFilter)global::WinRTBridge.GCHandledObjects.GCHandleToObject((System.IntPtr)instance)).IsRaycastLocationValid(*(global::UnityEngine.Vector2*)(*((System.IntPtr*)(args + 0))), (global::UnityEngine.Camera)global::WinRTBridge.GCHandledObjects.GCHandleToObject((System.IntPtr)(*((System.Int64*)(args + 1))))));
+        private static unsafe bool CheckLocation(long instance, long* args) => ((global::UnityEngine.ICanvasRaycastFilter)global::WinRTBridge.GCHandledObjects.GCHandleToObject((System.IntPtr)instance)).IsRaycastLocationValid(*(global::UnityEngine.Vector2*)(*((System.IntPtr*)(args + 0))), (global::UnityEngine.Camera)global::WinRTBridge.GCHandledObjects.GCHandleToObject((System.IntPtr)(*((System.Int64*)(args + 1)))));
     }
     public sealed class RectTransformUtilityFactory : global::UnityEngine.Internal.RuntimeTypeBase
     {
